When something asks the grievance request form to refresh its topic ratings, nothing happens: only the handlers attached to that method run, and the grid keeps the values it loaded earlier. The form accepts the request, so whoever changed a rating has no sign that the screen is out of date.

A topic ratings refresh should re-read the ratings in whichever grid is on screen, overall or per topic. It must not create ratings, switch grids or touch the hidden one, and it should do nothing when no rating grid is shown. The full refresh must keep behaving as it does today.

The form has a public method for refreshing topic ratings, and its core does no refreshing. refreshTopicRatingsCore builds the handler arguments when ayf or ayg is set, runs ayf, and then runs ayg. No data source is queried in between. The summary above it says as much: the body only calls the two handlers. A caller gets a normal return and a grid that has not moved.

The code that does load ratings sits in refreshControlBuilderCore. It hides TopicsTab and both rating grids, then looks at the grievance. For a whole review it creates the overall ratings, runs the query on HcmTopicRefOverall_ds and shows HcmTopicRatingGridOverall. For an individual grievance it runs the query on HcmTopicRef_ds and shows HcmTopicRatingGrid. Anything else leaves both grids hidden.

The obvious shortcut is to have the ratings refresh call refreshControlBuilder, but that does too much. It hides and re-shows controls, and for a whole review it calls createOverAllTopicRatings, so a request that is only about reading could end up writing records. It would also run every extension and handler attached to the control builder refresh, which nobody asking for fresh ratings expects. I want the query step alone, so I need to separate it from the create and show steps.

The next question is how the ratings refresh knows which query to run. It could test the grievance type again, but the type on the record and the grid on screen can differ for a while. If the user changes the type and the control builder refresh has not run yet, the record already says Individual while the overall grid is still displayed. Testing the type would then re-read the hidden grid and leave the visible one stale. So I remember which grid was last put on screen and re-read that one.

A private enum with None, Overall and Individual says this more clearly than two booleans, which would allow a state where both grids count as shown. None comes first, so it is also the default value, and a form that has never run its control builder refresh starts out with no grid to re-read. The enum and the field are private, so nothing outside the class can come to depend on them.

I split the work into three small methods. One maps the grievance to a view, one runs the query behind a view, and one shows a view's grid and records it. refreshControlBuilderCore uses all three, with the creation step placed before the query. refreshTopicRatingsCore uses only the query method, passing the recorded view. The pairing of grid and data source is then written once for both paths.

The order inside refreshControlBuilderCore matters and I keep it. Controls are hidden first, overall ratings are created before the overall query so that the new rows are listed, and the grid becomes visible only after its query has run. The conditions keep their meaning as well: an empty discussionGrievanceRequest matches neither type today, and the new mapping returns None for it before it looks at the type.

I reset the recorded view to None right after hiding the grids and set it again only when the chosen grid is shown. If creating ratings or running the query throws, both grids are hidden and the field says so. The same reset covers a ratings refresh requested from inside the creation step or the query: it finds None and does nothing, and the outer method finishes its own query anyway.

Take a whole-review grievance whose overall grid shows a rating of 3, which something then changes to 4 before calling refreshTopicRatings. Under the present lines no query runs and the grid goes on showing 3. Under the new lines the recorded view is Overall, HcmTopicRefOverall_ds.executeQuery runs once, HcmTopicRef_ds is left alone, createOverAllTopicRatings is not called, and the grid has the chance to show 4. With an individual grievance the recorded view is Individual and only HcmTopicRef_ds is queried.

Now take a form with an empty grievance record. The control builder refresh hides everything and stops there, both before and after the change. A ratings refresh on that form runs its handlers and no query, because the recorded view is None. The same holds for a grievance type that is neither of the two known ones.

The query belongs between the two handlers. ayf then still runs ahead of any work, and ayg, which is marked as a post call, finds the rows already re-read. That matches how axz and aya surround the work in the control builder refresh. A handler attached to ayg that triggers its own reload would now cause a second query; this is harmless, though such a handler could probably be dropped.

One cost is the row selection. executeQuery probably moves the grid back to its first row, so a user on the fourth topic may lose their place after a ratings refresh. The full refresh uses the same call, so this is nothing new on the form, and I prefer one consistent way of loading over a second one here. Whether an unsaved value in a grid row survives the query still has to be checked.

The callers I know of keep working. The form's data source code calls refreshControlBuilder on the element, and that method keeps its signature and its effect. refreshTopicRatings also keeps its signature, and only its effect grows. I leave refreshTopicTabCountsCore alone, since TopicsTab is hidden by the control builder refresh and no count would be seen there. The comments that call the ratings refresh handler-only become false, so I rewrite them.

A test should pin down which queries run. After a control builder refresh on a whole review, a ratings refresh should query the overall data source exactly once, create nothing and leave the per-topic data source untouched; the individual case is the mirror image. With an empty record neither data source should be queried. A case that changes the grievance type without a control builder refresh should show that the grid on screen is the one re-read. Finally, a failing query inside refreshControlBuilderCore should leave a later ratings refresh with nothing to do.

@@ -6,7 +6,8 @@
  * method. The Core methods write enter and exit trace events and hold a publisher scope, and most
  * of them run an optional static pre-handler and post-handler around their work. Form state shared
  * between methods includes the handler in ays, the controlBuilder and workerLookup set by init,
- * and the discussionGrievanceRequest record.
+ * the discussionGrievanceRequest record, and the rating grid that refreshControlBuilder last put
+ * on screen, which refreshTopicRatings re-reads.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -18,6 +19,33 @@
 
     public partial class MELRATORDiscussionGrievanceRequest : FormRun, HcmITopicsFormRefreshable, HcmIGoalRefreshable
     {
+        /// <summary>
+        /// The topic rating grids the form can show. At most one of them is on screen at a time.
+        /// </summary>
+        private enum TopicRatingView
+        {
+            /// <summary>
+            /// Neither rating grid is on screen.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// HcmTopicRatingGridOverall, filled by HcmTopicRefOverall_ds.
+            /// </summary>
+            Overall,
+
+            /// <summary>
+            /// HcmTopicRatingGrid, filled by HcmTopicRef_ds.
+            /// </summary>
+            Individual
+        }
+
+        /// <summary>
+        /// The rating grid refreshControlBuilderCore last put on screen. It can differ from the
+        /// grievance type on the record until the next control-builder refresh.
+        /// </summary>
+        private TopicRatingView shownTopicRatingView = TopicRatingView.None;
+
         /// <summary>
         /// Looks up the topic rating linked to the form's current HcmTopicRef and to the discussion
         /// that discussionGrievanceRequest refers to. The pre-handler axx may replace _topicRef,
@@ -265,8 +293,8 @@
 
         /// <summary>
         /// Shows the rating grid that fits the grievance type of discussionGrievanceRequest,
-        /// re-running its data source first. This work runs between the axz pre-handler and the aya
-        /// post-handler.
+        /// re-running its data source first, and records it as the grid refreshTopicRatingsCore
+        /// re-reads. This work runs between the axz pre-handler and the aya post-handler.
         /// </summary>
         public void refreshControlBuilderCore()
         {
@@ -289,23 +317,19 @@
                 this.TopicsTab.visible(false);
                 this.HcmTopicRatingGridOverall.visible(false);
                 this.HcmTopicRatingGrid.visible(false);
+                // No grid counts as shown until the chosen one is back on screen, so a ratings
+                // refresh requested during the work below, or after it has failed, re-reads
+                // nothing.
+                this.shownTopicRatingView = TopicRatingView.None;
+                TopicRatingView viewToShow = this.chooseTopicRatingView();
                 // For whole-review grievances, topic ratings are first created from the request
-                // record, and then HcmTopicRefOverall_ds re-runs its query so the overall grid
-                // lists them. The record must test true, so an empty discussionGrievanceRequest
-                // buffer matches neither branch.
-                if (TrueFalseHelper.TrueFalse(this.discussionGrievanceRequest) && this.discussionGrievanceRequest.GrievanceType == ExtensibleEnumValues.MELRATORDiscussionGrievanceType_Values.WholeReiview)
+                // record, so that the query run next lists them in the overall grid.
+                if (viewToShow == TopicRatingView.Overall)
                 {
                     this.createOverAllTopicRatings((Microsoft.Dynamics.Ax.Xpp.Common) this.discussionGrievanceRequest);
-                    this.HcmTopicRefOverall_ds.executeQuery();
-                    this.HcmTopicRatingGridOverall.visible(true);
-                }
-                else if (TrueFalseHelper.TrueFalse(this.discussionGrievanceRequest) && this.discussionGrievanceRequest.GrievanceType == ExtensibleEnumValues.MELRATORDiscussionGrievanceType_Values.Individual)
-                {
-                    // Individual grievances re-run HcmTopicRef_ds and show the per-topic grid. Any
-                    // other grievance type, or an empty record, leaves every grid hidden.
-                    this.HcmTopicRef_ds.executeQuery();
-                    this.HcmTopicRatingGrid.visible(true);
-                }
+                }
+                this.reloadTopicRatings(viewToShow);
+                this.showTopicRatingGrid(viewToShow);
                 // prePostArgs is non-null here, because aya being set made the earlier block
                 // create it.
                 if (aya != null)
@@ -322,6 +346,62 @@
                     ManagedSessionState.LeavePublisherScope("form:MELRATORDiscussionGrievanceRequest.refreshControlBuilder", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the rating grid that fits the current grievance. An empty
+        /// discussionGrievanceRequest buffer, or any other grievance type, gets no grid.
+        /// </summary>
+        private TopicRatingView chooseTopicRatingView()
+        {
+            if (!TrueFalseHelper.TrueFalse(this.discussionGrievanceRequest))
+            {
+                return TopicRatingView.None;
+            }
+            if (this.discussionGrievanceRequest.GrievanceType == ExtensibleEnumValues.MELRATORDiscussionGrievanceType_Values.WholeReiview)
+            {
+                return TopicRatingView.Overall;
+            }
+            if (this.discussionGrievanceRequest.GrievanceType == ExtensibleEnumValues.MELRATORDiscussionGrievanceType_Values.Individual)
+            {
+                return TopicRatingView.Individual;
+            }
+            return TopicRatingView.None;
+        }
+
+        /// <summary>
+        /// Re-runs the query behind the given rating grid. It creates no ratings and leaves the
+        /// visibility of the controls alone; for None it does nothing.
+        /// </summary>
+        private void reloadTopicRatings(TopicRatingView _view)
+        {
+            switch (_view)
+            {
+                case TopicRatingView.Overall:
+                    this.HcmTopicRefOverall_ds.executeQuery();
+                    break;
+                case TopicRatingView.Individual:
+                    this.HcmTopicRef_ds.executeQuery();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rating grid visible and records it as the one on screen. The caller has
+        /// hidden both grids beforehand, so None leaves them hidden.
+        /// </summary>
+        private void showTopicRatingGrid(TopicRatingView _view)
+        {
+            switch (_view)
+            {
+                case TopicRatingView.Overall:
+                    this.HcmTopicRatingGridOverall.visible(true);
+                    break;
+                case TopicRatingView.Individual:
+                    this.HcmTopicRatingGrid.visible(true);
+                    break;
+            }
+            this.shownTopicRatingView = _view;
         }
 
         /// <summary>
@@ -484,8 +564,9 @@
         }
 
         /// <summary>
-        /// Like refreshTopicTabCountsCore, the body only calls the ayf and ayg handlers inside
-        /// tracing and the publisher scope.
+        /// Re-reads the ratings in the grid that is on screen, between the ayf and ayg handlers.
+        /// Unlike refreshControlBuilderCore it neither creates ratings nor changes which grid is
+        /// shown, and it runs no query while no rating grid is shown.
         /// </summary>
         public void refreshTopicRatingsCore()
         {
@@ -503,6 +584,9 @@
                         ayf(prePostArgs);
                     }
                 }
+                // Goes by the grid on screen rather than the grievance type, which may have been
+                // changed on the record since the grid was chosen.
+                this.reloadTopicRatings(this.shownTopicRatingView);
                 if (ayg != null)
                 {
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -777,7 +861,7 @@
     public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate ayd;
     public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate aye;
      /// <summary>
-     /// ayf and ayg wrap refreshTopicRatingsCore.
+     /// ayf and ayg wrap refreshTopicRatingsCore; ayg runs after the shown grid is re-read.
      /// </summary>
      public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate ayf;
      public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate ayg;
